A two-slot 1099-B run can only be printed whole and only from the first slot of a fresh sheet. After a jam, or when a half-used sheet of pre-printed stock is left over, the caller has to work out which forms shared a sheet, and the free lower slot goes to waste. Let a caller choose which slot the first form goes into and which sheets of the run to produce, for both the PDF and the printout. Recipient runs need whole sheets, so refuse a later starting slot there. Refuse settings that select nothing. Default runs stay unchanged.

The class lays 1099-B forms out two to a sheet, and everything about that layout is fixed from inside. FORMS_PER_PAGE is 2, the counter in the shared-page branch of FillFormsData starts at 1, and both PrintToPDF and Print take every page that comes back. A caller who wants anything less than a full run from a clean sheet has no setting for it.

That matters because of the stock. Print passes a pre-printed offset on to Render, so these pages are probably meant to land on sheets that already carry the form. A sheet with only its first slot used is still good for one more form, and a jam in the middle of a run spoils particular sheets, not the whole run.

Today the workaround is to pass a shorter list of forms. That puts the pairing rule in the caller's hands: to redo the second sheet of a run, the caller must know that it held the third and fourth 1099-B after other object types were filtered out. Even then a shorter list does nothing for the half-used sheet, because the first form always receives suffix 1.

I want three settings on the class: StartSlot, FirstPage and LastPage. StartSlot says where the first form goes on the first sheet. The other two pick sheets out of the finished layout. Their defaults are 1, 1 and no upper limit, which describe exactly the run that is produced now, so code that never touches them gets the pages it gets today.

Properties suit this better than fields on PrintParameters. That type lives elsewhere and probably serves other forms whose sheets hold a different number of slots. The slot count is a constant of this class, so this class is also the right place to check a slot number against it. The cost is that a caller holding only IPrint has to reach the concrete type to set them, which I accept for now.

The layout change itself is small. In the shared-page branch the counter already acts as a slot number: it is appended to names containing '#', it is compared with numberOfFormsPerPage, and it falls to 0 before the increment brings it to 1. Starting it at the chosen slot is all the loop needs. I rename it from recipientCount to slot, because once it can begin at 2 it plainly does not count recipients.

Take three recipients that share pages. At present the first sheet holds recipients 1 and 2 and the second holds recipient 3 in slot 1. With StartSlot at 2, recipient 1 gets suffix 2, the comparison of 2 against 2 closes the sheet straight away, and the second sheet holds recipients 2 and 3. Nothing is carried over, so the check for a partly filled last page finds an empty list and adds no blank sheet.

Leaving slot 1 empty on the first sheet is the mirror of something the layout already does, since an odd number of recipients leaves slot 2 empty on the last sheet. No field name with suffix 1 is supplied for that sheet, so that slot probably stays blank in the same way. It still has to be checked on paper, because fields without '#' are added unchanged whichever slot is in use.

Page selection has to come after the layout, not before it. Take five recipients from slot 1: the sheets hold 1 and 2, then 3 and 4, then 5. Setting both FirstPage and LastPage to 2 gives only the sheet with 3 and 4. FirstPage at 2 with no LastPage gives that sheet and the one with 5. If the original run began in slot 2, the caller keeps StartSlot at 2, and the page numbers still refer to the same physical sheets.

Recipient mode is different, because one recipient fills both slots. Starting it in slot 2 would either split a recipient's two copies over two sheets or, if the setting were quietly ignored, print onto the half that is already used. Both waste stock without a word, so I raise an exception before any layout is done. Choosing sheets does work in that mode, where a page number is simply a recipient's position among the 1099-B forms.

Bad values need a clear answer too. The StartSlot setter refuses anything outside 1 to FORMS_PER_PAGE, and the page setters refuse numbers below 1. I do not compare FirstPage with LastPage inside the setters, because that would make the order of assignment matter. An inverted range, or a first page past the end of the run, selects nothing, and that is reported together with the number of pages the run has. A LastPage beyond the end just means everything that remains.

When no range is set, the selection step hands the pages back untouched. That shortcut has a purpose: a form that yields no fields at all produces no pages in the shared branch, and today that is not treated as an error at this point. The new complaint about an empty range should only reach someone who asked for a range.

Both entry points currently repeat the same filtering, conversion and layout call. Adding the slot check and the page selection twice would invite a preview that differs from the printout, which is the worst outcome for someone matching sheets by number. I therefore put that sequence in one private BuildPages, keeping the existing message for an input without 1099-B forms and the same conversion of each form. Opening the template and handing pages to Generate stay where they are in each method.

Tests should pin the defaults first: five forms give three sheets with unchanged suffixes, and a Recipient run gives one sheet per form. After that come the three-recipient case from slot 2, a single form from slot 2 giving exactly one sheet, the middle sheet of five forms, and an open-ended range. The refusals need cases as well: slot 0 and slot 3, page 0, an inverted range, a first page past the end, and slot 2 with Recipient forms. The settings stay on the object between calls, so one test should run twice and expect the same layout both times.

@@ -3,7 +3,9 @@
  * assembly's manifest resources. The filled PDF is either returned as a stream or rendered for
  * printing. Both public entry points filter the input to I_1099_B items and convert each item to
  * FieldData with ToFieldData. FillFormsData then lays those lists out per page, appending a slot
- * number to every field name that contains '#'. The page lists feed Generate one at a time.
+ * number to every field name that contains '#'. StartSlot, FirstPage and LastPage can limit a run
+ * to the slots and sheets that still have to be printed. The page lists feed Generate one at a
+ * time.
  * PrintToPDF then reads the saved PDF back from a temporary file, while Print passes the per-page
  * files from SaveToFiles to Render.
  */
@@ -38,6 +40,55 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int startSlot = 1;
+        private int firstPage = 1;
+        private int? lastPage = null;
+
+        /// <summary>
+        /// Slot on the first sheet that receives the first form, counted from 1. Set it to 2 to use
+        /// up a sheet whose first slot is already taken. Recipient runs fill whole sheets and accept
+        /// only 1. The value is kept for later runs of this object.
+        /// </summary>
+        public int StartSlot
+        {
+            get { return startSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "StartSlot must be between 1 and " + FORMS_PER_PAGE);
+                startSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// First sheet of the run to produce, counted from 1. Sheets are numbered after the layout,
+        /// so redoing part of a run needs the same forms and the same StartSlot as that run.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return firstPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FirstPage must be 1 or more");
+                firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Last sheet of the run to produce, or null to go on to the end of the run.
+        /// </summary>
+        public int? LastPage
+        {
+            get { return lastPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LastPage must be 1 or more");
+                lastPage = value;
+            }
+        }
+
         /// <summary>
         /// Filters by runtime type: only objects that implement I_1099_B survive, in their original
         /// order. Anything else is skipped quietly instead of failing.
@@ -53,25 +104,13 @@
 
 
         /// <summary>
-        /// Raises an exception when nothing in forms is a 1099-B. On success the caller owns the
-        /// returned stream and must dispose of it.
+        /// Raises an exception when nothing in forms is a 1099-B, or when StartSlot, FirstPage and
+        /// LastPage do not fit the run. On success the caller owns the returned stream and must
+        /// dispose of it.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> printData = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
-            {
-                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
-                printData.Add(formObject.ToFieldData());
-            }
-            // Passes true for the Recipient form kind, which repeats each recipient across both
-            // slots. Other kinds fill the slots with successive recipients.
-            List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            List<List<FieldData>> filledData = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -79,7 +118,7 @@
             // IsDraft goes straight to Generate, and the last argument is true only when the print
             // type is CreateTestPage.
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
-            // Pages are applied in the order FillFormsData returns them, which follows the order
+            // Pages are applied in the order BuildPages returns them, which follows the order
             // of the input forms.
             foreach(List<FieldData> data in filledData)
                 generate.ApplyDataToPage(data);
@@ -96,22 +135,12 @@
 
         /// <summary>
         /// Instead of returning a stream, the pages are saved as separate files and passed to
-        /// Render with the pre-printed offsets from parameters.
+        /// Render with the pre-printed offsets from parameters. The pages are the same ones that
+        /// PrintToPDF produces for the same settings.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> printData = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
-            {
-                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
-                printData.Add(formObject.ToFieldData());
-            }
-            List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            List<List<FieldData>> filledData = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -128,9 +157,10 @@
         /// <summary>
         /// Returns one FieldData list per template page. Field names containing '#' get the slot
         /// number appended, for example 'Amount#' becomes 'Amount#2' in the second slot. Fields
-        /// without '#' are added unchanged, once for each copy.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// without '#' are added unchanged, once for each copy. firstSlot is the slot of the first
+        /// recipient on the first page. It has no effect when sameRecipientPerPage is true.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> retVal = new List<List<FieldData>>();
 
@@ -160,7 +190,8 @@
             else
             {
                 //post all recipient data one after the other
-                int recipientCount = 1;
+                // Only the first page can begin at a later slot, every following page begins at 1.
+                int slot = firstSlot;
                 List<FieldData> dataToPrint = new List<FieldData>();
                 foreach (List<FieldData> recipientData in data)
                 {
@@ -168,20 +199,21 @@
                     {
                         FieldData clone = field.Clone();
                         if (clone.Name.Contains("#"))
-                            clone.Name = clone.Name + recipientCount;
+                            clone.Name = clone.Name + slot;
                         dataToPrint.Add(clone);
                     }
-                    // Trace with 2 slots and 5 recipients: the pages hold recipients 1 and 2, then
-                    // 3 and 4, then 5 on its own in slot 1.
-                    if (recipientCount >= numberOfFormsPerPage)
+                    // Trace with 2 slots and 5 recipients from slot 1: the pages hold recipients 1
+                    // and 2, then 3 and 4, then 5 on its own in slot 1. From slot 2 they hold 1 on
+                    // its own in slot 2, then 2 and 3, then 4 and 5.
+                    if (slot >= numberOfFormsPerPage)
                     {
                         retVal.Add(dataToPrint);
-                        // The counter drops to 0 here, and the increment right after makes it 1
-                        // for the first slot of the next page.
-                        recipientCount = 0;
+                        // The slot drops to 0 here, and the increment right after makes it 1 for
+                        // the first slot of the next page.
+                        slot = 0;
                         dataToPrint = new List<FieldData>();
                     }
-                    recipientCount++;
+                    slot++;
                 }
                 // A last page that is only partly filled still gets printed. An empty list here
                 // means the final page was already added.
@@ -190,5 +222,53 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Filters, converts and lays out the forms for both entry points, so that a PDF and a
+        /// printout number their sheets alike. Returns only the pages chosen by FirstPage and
+        /// LastPage.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
+            List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
+            if (operableItems.Count == 0)
+                throw new Exception("No printable forms found");
+
+            // The Recipient form kind repeats each recipient across both slots. Other kinds fill
+            // the slots with successive recipients.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            // A later start would split the copies of one recipient over two sheets.
+            if (sameRecipientPerPage && StartSlot != 1)
+                throw new Exception("Recipient forms fill whole sheets, StartSlot must be 1");
+
+            List<List<FieldData>> printData = new List<List<FieldData>>();
+
+            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
+            {
+                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
+                printData.Add(formObject.ToFieldData());
+            }
+
+            return SelectPages(FillFormsData(printData, FORMS_PER_PAGE, sameRecipientPerPage, StartSlot));
+        }
+
+        /// <summary>
+        /// Keeps the pages from FirstPage to LastPage. A LastPage past the end of the run means all
+        /// remaining pages, but a range without any page raises an exception.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            if (FirstPage == 1 && LastPage == null)
+                return pages;
+
+            int endPage = LastPage ?? pages.Count;
+            // The count is zero or negative for an inverted range, and Take then returns nothing.
+            List<List<FieldData>> selected = pages.Skip(FirstPage - 1)
+                    .Take(endPage - FirstPage + 1)
+                    .ToList();
+            if (selected.Count == 0)
+                throw new Exception("No pages in the requested range, number of pages in the run: " + pages.Count);
+            return selected;
+        }
     }
 }
